Whenever an item on a board becomes selected, the board moves keyboard focus to it, even when the selection comes from code while the user is typing elsewhere. Screens that host a board need a way to turn this off, from XAML or code. With it off, a newly selected item should still be brought into view. Boards that don't opt out must behave as they do today.

When the selection changes and something has been added to it, OnSelectionChanged takes the first added item, treats it as a UIElement and calls Focus on it. Nothing there asks how the selection came about. A click on the board and an assignment from code are handled the same way, so a host that only wants to mark an item as current also pulls the caret out of whatever field the user is in. The host has no setting to prevent this; it could only move focus back afterwards, which is clumsy and may trigger lost-focus handling in the field.

I want a boolean on the container, FocusOnSelection, that defaults to true. I make it a dependency property instead of a plain one because the board is a WPF control, and hosts should be able to set it in markup, through a style or by binding. Guessing whether the change came from the mouse, the keyboard or code would need no setting, but it would alter what existing boards do and would be fragile. TuningBoardContainer derives from this class and gets the property with its default, so its selection handling keeps moving focus as it does now.

Dropping the Focus call alone would lose something. Focusing an element normally also makes WPF scroll it into view, so a quiet selection further down a long board could go unnoticed. In the false case I therefore call ScrollIntoView with the first added item. That method takes any object, so it also serves an item that is not a UIElement, for which the focusing branch does nothing.

Take a board where a text box beside it has focus and code selects a map control placed low in the list. Today the map receives the Focus call and, if it can be focused, the text box loses the caret. With FocusOnSelection left at true the result is identical. With it set to false, the text box keeps the caret and the list scrolls to the map. If two items are selected at once, only the first is focused or scrolled to, matching the present choice. If the change only deselects, the count of added items is 0 and neither branch runs.

The setting is read when a selection change arrives, so switching it while an item is already selected does nothing until the next change. It also governs only this explicit Focus call: clicking an item can still give its list container focus through the ordinary ListBox behaviour, which I consider right, since the user acted on the board. Tests should pin the default to true, check that a focusable element gets focus in that case, check that focus stays outside the board when the value is false and the selection is made from code, and check that a pure deselection passes without error in both modes.

@@ -144,6 +144,27 @@
         #region selection
 
         /// <summary>
+        /// identifies the FocusOnSelection dependency property
+        /// </summary>
+        public static readonly DependencyProperty FocusOnSelectionProperty =
+            DependencyProperty.Register(
+                nameof(FocusOnSelection),
+                typeof(bool),
+                typeof(BoardContainer),
+                new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// whether the board moves keyboard focus to an item when it becomes selected.
+        /// If false, the item is only scrolled into view and the focus
+        /// is left where it is. The default is true
+        /// </summary>
+        public bool FocusOnSelection
+        {
+            get { return (bool)GetValue(FocusOnSelectionProperty); }
+            set { SetValue(FocusOnSelectionProperty, value); }
+        }
+
+        /// <summary>
         /// override the selected item as a type of frameworkElement
         /// so that we can allow focus to be
         /// passed around more easily
@@ -220,8 +241,16 @@
 
             if (e.AddedItems?.Count > 0)
             {
-                var element = e.AddedItems[0] as UIElement;
-                element?.Focus();
+                if (this.FocusOnSelection)
+                {
+                    var element = e.AddedItems[0] as UIElement;
+                    element?.Focus();
+                }
+                else
+                {
+                    // focusing would also have scrolled to the item, so do that explicitly
+                    this.ScrollIntoView(e.AddedItems[0]);
+                }
             }
         }
 
